The issue history screen gives no trace of what it is doing. When the list comes up empty or the load fails, nothing shows which location, process, object or question ids were in effect, which cutoff date and type filter were sent, how many transactions came back, or how long the fetch took. A failure reaches only the generic exception handler, with no hint of which step broke. Selecting an issue leaves no trace either. Developers need readable debug output covering the whole load and the selection, with no change to what users see.

Today `Init` quietly stores four ids. `OnCreate` then starts `LoadData`, which loads the organisation and computes a cutoff of today's midnight minus `HistoryDays`. It takes the first entry of `State.TypesList` as the type filter and calls `GetHistoryTransactions`. The result is sorted newest first and mapped with `ChatIssue.MapList`. Any exception goes straight to `ExceptionHandler(ex)`, and `ProgressView.Hide()` runs after the catch either way. `OnIssueSelected` ignores a null issue, stores the selected one in `State` and navigates with page 1 and `ChatPageSize`.

None of these steps leaves a trace. This screen is opened from at least two places, the further screen and the object screen, each with its own mix of ids. So when someone looks at an empty history, the first question is which filters were actually in force. The code cannot answer it. A zero id becomes a null filter through `ToFilter`, and that difference decides whether the server narrows the query at all. The cutoff also depends on the clock when the load runs, and the type filter depends on whatever `State.TypesList` holds at that moment. Both matter for the result, and neither is visible.

A failure is just as hard to place. The try block awaits two repository calls and then maps the result. If any of the three throws, `ExceptionHandler` gets the exception, but nothing records whether the organisation lookup, the transaction fetch or the mapping was running. Nothing records which filters were in play or how long the request ran before failing. An empty result and a null result also look the same on screen, because `MapList` turns a null history into an empty list.

I want one diagnostic line per meaningful step. `Init` reports the four ids, noting that 0 means no filter. Before the fetch, the load reports the organisation id, the cutoff, the type filter and the ids. After the fetch it reports either that the history came back null or how many transactions arrived, along with the elapsed milliseconds. After mapping it reports how many issues were produced, and at the end the total time. On failure it reports the stage, the elapsed time, the filters, and the exception's type and message before handing over to `ExceptionHandler` exactly as now. Selection reports a null tap being ignored, or the position of the chosen issue in `Content` and the list's size.

For the output I use `System.Diagnostics.Debug.WriteLine` behind a small private helper that prefixes every line with a fixed tag, so the lines can be filtered in the IDE output. Debug calls are conditional on the DEBUG symbol. In release builds only the `Debug.WriteLine` call inside the helper disappears, while the helper calls and their argument expressions remain, so the extra `Count()` over the history and the string building still run there. MvvmCross probably has its own trace facility. But this file reaches MvvmCross only through its view model types, and that facility would need a namespace and probably setup that this class does not use today. The standard library call carries no such risk. I name the helper `WriteDiagnostic` rather than something short like `Log`, because the base view model probably already has members with common names and I don't want to shadow one.

To report the stage, I keep a local `stage` string that starts as "organisation" and changes to "transactions" just before the fetch and to "mapping" before sorting and mapping. The catch block reads it. A `Stopwatch` started right after `ProgressView.Show()` provides the timings. Because the four ids are written in three places, I add a helper that formats them in one way, so the Init line, the load line and the failure line look alike.

The cutoff and the type filter now go into locals before the call, so that the value logged is the value sent. Both stay inside the try, after the organisation has loaded, just as the inline expressions were evaluated before. So the time the cutoff is taken and the catching of any exception from reading `State.TypesList` do not change. The comment about the cutoff and the type filter stays above the locals and remains true. The call passes `cutoff` and `typeFilter` in the same positions, with the same types, because `var` keeps whatever `FirstOrDefault` returns. For the type filter I interpolate the value directly instead of adding null handling, because the element type of `TypesList` is not fixed here and interpolation works for any type. A null simply shows as empty quotes.

As an example, say the object screen opens the history with location 12 and zeros elsewhere, and the load runs at 15:42 on 20 May 2024. Today that produces no output at all. With the new lines, Init writes "location=12 control=0 object=0 question=0 (0 = no filter)". The load line then shows "since=2024-04-20 00:00" with the organisation id, followed by "Fetched N transactions after X ms" and "Mapped N issues". If the server call throws a timeout instead, the user still gets the same `ExceptionHandler` treatment. The debug output adds "Loading failed at stage 'transactions' after X ms (location=12 control=0 object=0 question=0)" with the exception type and message. After that, the finish line still prints, because it sits beside `ProgressView.Hide()` after the catch.

There are some edge cases. A null organisation would already throw a null reference at `organisation.OrganisationId` in the call. The new log line dereferences the same property a line earlier, inside the same try, so the outcome and the stage reported ("organisation") both hold. A null history takes the "No history returned" branch instead of counting. `issues` is a `List<ChatIssue>` because it is assigned to `Content`, so `issues?.Count ?? 0` is safe. In selection, `Content` may in theory still be null when a tap arrives, so the position is `Content?.IndexOf(issue) ?? -1` and the size falls back to 0.

Nothing callers pass changes. `Init` keeps its signature, and both screens that show this view model keep passing the same anonymous object. Navigation to the chat screen keeps `currentPage = 1` and `pageSize = ChatPageSize`, and `State.SelectedChatIssue` is still set before it. The order of `Show`, the work and `Hide` is untouched, and so is the ordering of the history and the `false` flag to `MapList`.

The only new import is `System.Diagnostics`, for `Debug` and `Stopwatch`. It probably collides with nothing in the MvvmCross view model namespace or the data access namespace, but that is worth checking at compile time.

A test for this is mostly about behaviour staying the same. With a fake transaction repository that records its arguments, the cutoff passed must still be `DateTime.Now.Date.AddDays(-30)`, and zero ids must still arrive as null filters. A repository that throws must still lead to `ExceptionHandler` and to `ProgressView.Hide()`. If a trace listener is attached in a debug test run, the failure line should name the "transactions" stage when the fetch throws, and "organisation" when the organisation lookup throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaneTo.DataAccess;
@@ -27,6 +28,10 @@
         /// Page size handed to the chat details screen.
         /// </summary>
         private const int ChatPageSize = 20;
+        /// <summary>
+        /// Prefix of the diagnostic lines written by this screen.
+        /// </summary>
+        private const string LogTag = "IssueHistory";
 
         private long locationId;
         private long controlId;
@@ -53,6 +58,7 @@
             this.controlId = controlId;
             this.objectId = objectId;
             this.questionId = questionId;
+            WriteDiagnostic($"Init {DescribeFilters()} (0 = no filter)");
         }
 
         public override void OnCreate()
@@ -64,24 +70,37 @@
         private async Task LoadData()
         {
             ProgressView.Show();
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "organisation";
             try
             {
                 var organisation = await organizationRepository.GetOrganization();
                 // The cutoff is today's midnight minus HistoryDays, so the window starts at the
                 // same moment whatever the time of day. The type filter is the first entry of
                 // State.TypesList, or null.
+                var cutoff = DateTime.Now.Date.AddDays(-HistoryDays);
+                var typeFilter = State.TypesList?.FirstOrDefault();
+                WriteDiagnostic($"Loading history for organisation={organisation.OrganisationId} since={cutoff:yyyy-MM-dd HH:mm} type='{typeFilter}' {DescribeFilters()}");
+                stage = "transactions";
                 var history = await transactionRepository.GetHistoryTransactions(GetAppVersion(), (int)organisation.OrganisationId, ToFilter(locationId), null,
-                    ToFilter(controlId), ToFilter(objectId), ToFilter(questionId), DateTime.Now.Date.AddDays(-HistoryDays), State.TypesList?.FirstOrDefault());
+                    ToFilter(controlId), ToFilter(objectId), ToFilter(questionId), cutoff, typeFilter);
+                WriteDiagnostic(history == null
+                    ? $"No history returned after {stopwatch.ElapsedMilliseconds} ms; showing an empty list"
+                    : $"Fetched {history.Count()} transactions after {stopwatch.ElapsedMilliseconds} ms");
+                stage = "mapping";
                 // With false, each item's AssignedTo shows the case worker's name. A null history
                 // gives an empty list.
                 var issues = ChatIssue.MapList(history?.OrderByDescending(x => x.CreatedDate).ToList(), Translate, false);
+                WriteDiagnostic($"Mapped {issues?.Count ?? 0} issues");
                 InvokeOnMainThread(() => Content = issues);
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Loading failed at stage '{stage}' after {stopwatch.ElapsedMilliseconds} ms ({DescribeFilters()}): {ex.GetType().Name}: {ex.Message}");
                 ExceptionHandler(ex);
             }
             // Runs after the catch, so the progress view also closes after a failure.
+            WriteDiagnostic($"Load finished after {stopwatch.ElapsedMilliseconds} ms");
             ProgressView.Hide();
         }
 
@@ -90,12 +109,27 @@
             return id != 0 ? id.ToString() : null;
         }
 
+        private string DescribeFilters()
+        {
+            return $"location={locationId} control={controlId} object={objectId} question={questionId}";
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         private void OnIssueSelected(ChatIssue issue)
         {
             if (issue == null)
             {
+                WriteDiagnostic("Ignored selection without an issue");
                 return;
             }
+            WriteDiagnostic($"Opening chat for issue at position {Content?.IndexOf(issue) ?? -1} of {Content?.Count ?? 0}");
             // The chat screen gets the issue through the shared State; the navigation carries only
             // the paging values.
             State.SelectedChatIssue = issue;
